The limit tests only ever move the pump value against a fixed limit of 50. Nothing checks that changing the limit itself, with the value left alone, changes whether the pump is drawn as running. A test should cover that, including the case where the limit equals the value.

Today the only direct check of the limit is APumpValueAboveTheLimitShowsThePumpRunning. It sets PumpLimitValue to 50.0, then moves PumpValue from 50.0 to 50.5 and expects the painted state to flip from stopped to running. The limit never moves after it is set. A control that only recomputes its running state when PumpValue is assigned would still pass. So would one that caches the comparison from the moment the value was written. The automatic-control test moves the limit only through the dialog, before any value is read, so it does not cover this either.

I want a case that holds the value steady and moves the limit across it in both directions. I considered adding a few lines to the existing test. That test's name and comment are about the value crossing the limit, though, and mixing the reverse direction into it would blur what a failure means. A separate fact, looping over Pumps and using the Running helper like the others, keeps each test about one thing. Both controls are still checked through dynamic, as before.

The steps are as follows. With the limit at 50.0 and the value at 60.0 the pump must run. Raising the limit to 60.0, equal to the value, must stop it, because the existing test already establishes that only a value strictly above the limit counts. Lowering the limit to 59.5 must show it running again. Running calls Refresh before it reads the picture boxes, so each assertion sees a repaint after the limit changed. Under a control that ignores limit changes, the second assertion would still find the start box visible and fail.

One comment has to change. The file header says "The third test picks an OPC tag". The new fact goes after the existing limit test, which makes the OPC test fourth. I reword the header so it describes the two limit tests and calls the OPC test the last one.

@@ -1,7 +1,8 @@
 /*
  * Each pump control, horizontal and vertical, is driven through clicks, direct property sets and
  * its configuration dialogs. After each step the test checks which of the control's two picture
- * boxes is showing to tell whether the pump is drawn as running. The third test picks an OPC tag
+ * boxes is showing to tell whether the pump is drawn as running. Two tests move the value and the
+ * limit past each other directly, and the last test picks an OPC tag
  * and a limit through dialogs, writes tag values and polls until the control's value and painted
  * state follow them, then checks that turning off and manual control stop the reads.
  */
@@ -71,6 +72,24 @@
         }
 
         [Fact]
+        public void MovingTheLimitPastTheValueChangesWhetherThePumpRuns()
+        {
+            foreach (dynamic pump in Pumps)
+            {
+                pump.PumpLimitValue = 50.0;
+                pump.PumpValue = 60.0;
+                Assert.True(Running(pump));
+                // Raising the limit to the value itself stops the pump, since only a value
+                // strictly above the limit counts.
+                pump.PumpLimitValue = 60.0;
+                Assert.False(Running(pump));
+                // Lowering the limit below the value again shows the pump running once more.
+                pump.PumpLimitValue = 59.5;
+                Assert.True(Running(pump));
+            }
+        }
+
+        [Fact]
         public void TheAutomaticControlFollowsTheTagValueUntilManualControlIsApplied()
         {
             foreach (dynamic pump in Pumps)
